Scoring has no combo support today. The only way to add points is `AddScoreNoMult`, which adds the amount unchanged. Quick chains of hits score exactly the same as slow, scattered ones, so skilful play earns no reward.

Add a chained-scoring multiplier:

- Scoring events in quick succession should raise a multiplier, up to a configurable ceiling.
- The chain should lapse after a short quiet period. Time spent paused should not count toward that period.
- The chain should end when the level is won or lost.
- The UI should be able to read the current multiplier and react when it changes.

Existing unmultiplied scoring must keep working exactly as it does now.

At present the controller has one way to change the score, `AddScoreNoMult`. It adds the given amount to the `pint` score, asks `The.ui` to resync the score label, and tells the active quest that the score changed. The method name already admits that a multiplied counterpart is expected, but nothing in the class provides one. Every scoring event is therefore worth its face value regardless of timing. I want a combo multiplier that lives next to the score, because this class already owns the score and the game's lifecycle flags.

The core rule is as follows.

- A new public `AddScore(int)` counts consecutive scoring calls in a chain and scales the amount by a multiplier derived from the chain length.
- Each call refreshes a countdown set to `comboWindow` seconds.
- When the countdown runs out, the chain resets and the multiplier returns to 1.

The multiplier is `1 + (hits - 1) / comboHitsPerStep`, using integer division, clamped between 1 and `maxComboMultiplier`. Both inspector values are guarded with `Mathf.Max(..., 1)` so that a zero or negative setting cannot divide by zero or produce a ceiling below 1. The defaults are a two-second window, three hits per step and a ceiling of 5.

Here is a concrete case with the defaults. Ten calls of 100 arrive close together. With `AddScoreNoMult` the score grows by 1000. With `AddScore`, hits 1 to 3 are ×1 (300), hits 4 to 6 are ×2 (600), hits 7 to 9 are ×3 (900) and hit 10 is ×4 (400), for a total of 2200. From the thirteenth chained hit on, every call is ×5. If a single 50-point call arrives after the chain has lapsed, it adds 50 and starts a new chain of length 1.

I route the multiplied amount through `AddScoreNoMult` instead of duplicating its body. The UI sync and the quest notification then happen in exactly one place, and quests see the multiplied score like any other score change. I also update the doc comment of `AddScoreNoMult` to say that it neither extends nor ends a chain. That matters because the multiplied path calls into it, and callers need to know which entry point chains.

I considered making `AddScoreNoMult` itself multiply, but I rejected that. Existing callers chose the unmultiplied path by name, and silently changing their totals would alter scores and star counts on every level. A separate method keeps today's results identical for everyone who does not opt in.

Some calls should not touch the chain at all:

- amounts of zero or less, because a penalty or a no-op should not count as a hit;
- any call made while `IsGamePlaying()` is false, meaning before `Awake` has finished or after a win or loss.

In those cases `AddScore` falls back to adding the amount unchanged and returns it. The method always returns the amount actually added, so a caller can show a floating score figure without recomputing the multiplier.

The countdown has to respect pausing. The class already tracks `paused` through the `Paused` property. A new private `UpdateCombo(float deltaTime)` returns early when no chain is running, when `paused` is set, or when the game is not playing. Otherwise it subtracts the frame time and calls `ResetCombo` once the remaining time drops to zero or below. I call it from `Update` right after `Cheats()`, inside the part that runs only once `gameStarted` is true. I also extend the comment on the `Paused` setter to say the combo timer stops while paused, since that is now a consequence of the flag it sets.

One edge case is a non-positive `comboWindow`. A chain then lapses on the next frame's update, though several calls within the same frame still chain. I document that next to the field instead of rejecting the value.

The UI needs to know about the multiplier, and I don't want it to poll. I add a public `event Action<int> ComboMultiplierChanged`. It is raised from a single private `SetComboMultiplier`, only when the value actually changes, and that includes the drop back to 1. `System` is already imported for `Action`, so no new import is needed.

Read access comes from three places:

- the `ComboMultiplier` property;
- `ComboTimeLeft`, which reports 0 when no chain is running and never reports a negative value;
- a static `GetCurrentComboMultiplier` that mirrors `GetCurrentScore` and, like it, goes through `The.gameLogic`, so it requires `Awake` to have run.

`LevelStat.CollectLevelStat` has a fixed parameter list that is probably relied on by the statistics backend, so I leave it alone. Instead I keep a `bestComboMultiplier` that only ever rises during a level and log it when the level ends. `ResetCombo` ends the chain but keeps the best value. `Awake` resets both next to the existing `score = 0`, with the tab indentation that block uses.

Both end-of-level flows have to close the chain. In `Lose`, right after `gameEnded = true` and `finishState = FinishState.Lose`, I log the best multiplier and call `ResetCombo()`. In `LevelComplete`, I do the same right after `gameEnded = true`. That point is before `ProgressLogic.SetLevelCompleted` reads `(int)score`, but resetting the chain does not change the score already earned, so stars and saved progress see the same total as before. Because `gameEnded` is already true, any late `AddScore` call after the reset falls back to unmultiplied scoring and cannot restart a chain. The reset fires `ComboMultiplierChanged(1)` if a multiplier above 1 was showing, which lets the UI hide its combo indicator when the popups appear.

I also update the header comment. It now says the class keeps the combo multiplier alongside the score, and that both end flows end any running combo. The comment describes what the class owns, and it would otherwise be incomplete.

Several things stay exactly as they are. `GetCurrentScore`, `AddScoreNoMult`'s arithmetic, booster counting, handicaps and the lose and win popups are unchanged. Callers that build a `GameLogic` with `AddComponent` and set `levelsPrefab` still work, because the new fields all have initialisers or usable default values. Integer overflow of `scores * comboMultiplier` would need amounts of hundreds of millions and is not a realistic concern here.

A test should pin down the following:

- ten rapid `AddScore(100)` calls yield 2200 with the defaults;
- calls with zero or negative amounts neither count as hits nor change the multiplier;
- after `ResetCombo` or an expired window the next call is ×1 again;
- the multiplier never exceeds `maxComboMultiplier`, even if `comboHitsPerStep` is set to 0;
- after `Lose` or `LevelComplete`, `ComboMultiplier` is 1 and `AddScore` adds amounts unchanged.

@@ -1,6 +1,7 @@
 /*
- * Scene controller that registers itself as The.gameLogic in Awake and keeps score and the count
- * of boosters used. It routes a level's end into the lose or win flow. Both flows set gameEnded,
+ * Scene controller that registers itself as The.gameLogic in Awake and keeps score, the combo
+ * multiplier for chained scoring and the count of boosters used. It routes a level's end into the
+ * lose or win flow. Both flows set gameEnded, end any running combo,
  * update saved level progress, record level statistics and show popups whose callbacks leave or
  * reload the scene. Boosters are spent through CastBooster, which uses the level's temporary
  * boosters for the Random spell before the global count. The Paused property pushes pause state to
@@ -33,6 +34,35 @@
     private int usedBoosters;
     private bool paused;
 
+    /// <summary>
+    /// Seconds a combo chain stays alive after the last AddScore call. Paused time does not count.
+    /// A value of zero or less lets the chain lapse on the next frame; calls within one frame still
+    /// chain.
+    /// </summary>
+    public float comboWindow = 2f;
+    /// <summary>
+    /// Number of chained AddScore calls needed to raise the multiplier by one. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int comboHitsPerStep = 3;
+    /// <summary>
+    /// Upper bound of the combo multiplier. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxComboMultiplier = 5;
+
+    /// <summary>
+    /// Raised with the new multiplier whenever it changes, including the drop back to 1.
+    /// </summary>
+    public event Action<int> ComboMultiplierChanged;
+
+    private int comboHits;
+    private int comboMultiplier = 1;
+    private float comboTimeLeft;
+    /// <summary>
+    /// Highest multiplier reached in this level. ResetCombo keeps it; Awake clears it.
+    /// </summary>
+    private int bestComboMultiplier = 1;
+
     public int MoveLimit = 0;
     public int moves = 0;
 
@@ -45,8 +75,34 @@
     }
 
     /// <summary>
+    /// Goes through The.gameLogic, so it requires Awake to have run.
+    /// </summary>
+    public static int GetCurrentComboMultiplier()
+    {
+        return The.gameLogic.comboMultiplier;
+    }
+
+    public int ComboMultiplier
+    {
+        get { return comboMultiplier; }
+    }
+
+    public int BestComboMultiplier
+    {
+        get { return bestComboMultiplier; }
+    }
+
+    /// <summary>
+    /// Seconds left before the current chain lapses, or 0 when no chain is running.
+    /// </summary>
+    public float ComboTimeLeft
+    {
+        get { return comboHits == 0 ? 0f : Mathf.Max(comboTimeLeft, 0f); }
+    }
+
+    /// <summary>
     /// Adds the amount unchanged, refreshes the score UI, and notifies the active quest if there is
-    /// one.
+    /// one. It neither extends nor ends a combo chain.
     /// </summary>
     public void AddScoreNoMult(int scores)
     {
@@ -58,6 +114,82 @@
         }
     }
 
+    /// <summary>
+    /// Adds the amount scaled by the combo multiplier and returns what was actually added. A call
+    /// made within comboWindow seconds of the previous one extends the chain; otherwise the chain
+    /// starts over. The multiplier is 1 + (hits - 1) / comboHitsPerStep, capped at
+    /// maxComboMultiplier: with the defaults, hits 1-3 are x1, 4-6 are x2 and so on up to x5.
+    /// Outside a running game, or for amounts of zero or less, the amount is added unchanged and
+    /// the chain is left alone.
+    /// </summary>
+    public int AddScore(int scores)
+    {
+        if (scores <= 0 || !IsGamePlaying())
+        {
+            AddScoreNoMult(scores);
+            return scores;
+        }
+
+        comboHits++;
+        comboTimeLeft = comboWindow;
+        SetComboMultiplier(CalculateComboMultiplier(comboHits));
+
+        int multiplied = scores * comboMultiplier;
+        AddScoreNoMult(multiplied);
+        return multiplied;
+    }
+
+    /// <summary>
+    /// Ends the current chain. The multiplier drops back to 1; the best multiplier is kept.
+    /// </summary>
+    public void ResetCombo()
+    {
+        comboHits = 0;
+        comboTimeLeft = 0f;
+        SetComboMultiplier(1);
+    }
+
+    private int CalculateComboMultiplier(int hits)
+    {
+        int step = Mathf.Max(comboHitsPerStep, 1);
+        int max = Mathf.Max(maxComboMultiplier, 1);
+        return Mathf.Clamp(1 + (hits - 1) / step, 1, max);
+    }
+
+    private void SetComboMultiplier(int value)
+    {
+        if (value == comboMultiplier)
+        {
+            return;
+        }
+        comboMultiplier = value;
+        if (value > bestComboMultiplier)
+        {
+            bestComboMultiplier = value;
+        }
+        if (ComboMultiplierChanged != null)
+        {
+            ComboMultiplierChanged(value);
+        }
+    }
+
+    /// <summary>
+    /// Counts the chain down while the game is playing and not paused, and ends it when the time
+    /// runs out.
+    /// </summary>
+    private void UpdateCombo(float deltaTime)
+    {
+        if (comboHits == 0 || paused || !IsGamePlaying())
+        {
+            return;
+        }
+        comboTimeLeft -= deltaTime;
+        if (comboTimeLeft <= 0f)
+        {
+            ResetCombo();
+        }
+    }
+
     private void Awake()
     {
         GlobalLogic.ResetPause();
@@ -66,6 +198,8 @@
 
         The.gameLogic = this;
 		score = 0;
+		ResetCombo();
+		bestComboMultiplier = 1;
 		if (levelsPrefab != null)
         {
             levelsPrefab.Check();
@@ -137,6 +271,8 @@
         Debug.Log("LOSE!");
         gameEnded = true;
         finishState = FinishState.Lose;
+        Debug.Log("Best combo multiplier: " + bestComboMultiplier);
+        ResetCombo();
         Debug.LogWarning("Lose: "+ lostCondition + " state:" + finishState);
 
         SoundUtils.PlaySound(SoundFxManager.instance.GameFailed, 1f);
@@ -219,6 +355,7 @@
         }
 
         Cheats();
+        UpdateCombo(Time.deltaTime);
     }
 
     private void Cheats()
@@ -233,6 +370,8 @@
         // passes.
         bool justCompleted = false;
         gameEnded = true;
+        Debug.Log("Best combo multiplier: " + bestComboMultiplier);
+        ResetCombo();
         // Without progress, saving and statistics are skipped, but the win popup and reward still
         // run, with justCompleted false.
         if (The.progress != null)
@@ -377,7 +516,8 @@
         }
 
         // Requires The.level and its cannon. Unpausing resumes the rolling loop only when the
-        // level is rolling fast and the game has not ended.
+        // level is rolling fast and the game has not ended. The combo timer stops while paused
+        // because UpdateCombo checks paused.
         set
         {
             paused = value;
